Loading a list control item from saved JSON is harder to follow and maintain than it should be. Every user property repeats its own name several times on one line, is fetched from the JSON twice, and gets its fallback through reflection, so a slip while adding or renaming a property is easy to miss. The rule that sets the component id is also written out separately for the empty and the JSON construction paths. Please rework this so each rule is stated once. Items must load exactly as they do now, including absent or null members.

The constructor that takes a JObject fills ten user properties, each with the same conditional: read the member through dynamic access, compare it with null, read it again if it is there, and otherwise call GetDefaultValue with the property's name. The property name therefore stands four times on every line. Nothing is wrong with the result, but the rule for loading a property is spelled out ten times over and has no place of its own.

That shape invites a particular mistake. If someone copies the title line for a new property and misses one of the four names, the code still compiles, because dynamic member access is not checked by the compiler. Testing one member and then assigning another would only show up as a wrong value in a loaded item. I want a line where the name appears once as the target and once in nameof, and both of those are checked.

The fallback is roundabout as well. GetDefaultValue looks the property up by name on the runtime type, asks whether its type is a value type, and either creates an instance with Activator or returns null. For the ten properties here that work only ever yields null for a string or false for a bool. The compiler already knows the type at each assignment, so default(T) gives the same answer without reflection.

The runtime lookup has a further weakness. GetDefaultValue calls GetType().GetProperty, so the default depends on what a subclass declares rather than on the property being assigned. A subclass that redeclares isSelected with another type would make that lookup ambiguous at best. I know of no such subclass, so this is a side benefit and not the reason for the work, but tying the default to the assigned type is the sounder rule.

I therefore put the rule into one private static generic helper, ReadMember<T>, which takes the JObject and the member name. It fetches the token once into a dynamic local, returns it if it is not null, and returns default(T) otherwise. Each property then becomes a short assignment that states its type and its name. GetDefaultValue is private and loses its last call, so it goes, and the System import goes with it, since Type and Activator are what needed it.

The local has to stay dynamic, and this is the detail most likely to be tidied away later. An explicit null in JSON is held as a JValue object, not as a null reference. Compared as a plain JToken it would count as present, and converting it to bool would then fail. Compared dynamically, the JValue takes part in the comparison through its value and equals null. The present conditionals rely on that, so I keep the same operator on a dynamic operand and leave a comment saying why.

Returning the dynamic value from a method of type T also keeps the conversion where it is today, in the runtime binder's implicit conversion to string or bool. I considered the typed Value<T> accessor and the explicit casts that the JSON library offers. They would read well, but they go through their own conversion code, and a member of an unexpected kind, such as an object where a string belongs, could fail with a different exception. A rework that promises identical loading should not take that chance.

Take the input {"key":"Name","isSelected":true}. Under the present lines key becomes "Name" and isSelected becomes true, each after two reads. The title member is absent, so GetDefaultValue finds a string property and returns null, while isDisabled gets a boxed false from Activator. With ReadMember, key and isSelected come from one read each, title gets default(string), which is null, and isDisabled gets default(bool), which is false. The item is the same.

Now take {"icon":null,"isDisabled":null}. Today both comparisons treat the value as null, so icon is null and isDisabled is false. ReadMember<string> and ReadMember<bool> reach default(T) by the same comparison and give the same pair. The comment at the top of the file speaks only of a missing member, which undersells what the code does, so I have it mention null too.

The component id is the other repeated rule. The JSON branch and InitializeComponent each look up ComponentAttribute on the runtime type and copy its ComponentId if the attribute exists. I move that into AssignComponentId and call it from both. In the JSON branch it still runs last, after metaData has been set, and in InitializeComponent it still follows the creation of the empty metadata. The comment beside the lookup calls GetType virtual, which it is not, so the moved text simply says that it returns the runtime type.

I leave the metadata handling alone. It asks the controller for an id and passes the raw saved fragment on, so it is not a property read with a type default, and running it through ReadMember would blur two different jobs. It also takes this item as the parent, so keeping it after the property assignments means that whatever it reads from the parent is already filled in, as now.

For the rest of the program nothing should move. Workflow generation code creates items with the parameterless constructor, sets key, title and icon, and writes to metaData.type straight away, so the empty path must go on supplying a metadata object, and it does. Breadcrumb items are built by the controller from a JSON list, probably through the three-argument constructor, whose signature stays as it is. The new helpers are private methods, so the serialized form of an item gains nothing.

Tests should pin down the loading rules rather than the helpers. One JSON object with all ten members set to non-default values guards against a crossed name, ideally with a different text for each string and with each bool set to true in turn. An empty object and one with explicit nulls should both give null strings and false bools. A bool saved as the text "true" is worth a case, since it fixes the conversion in place. Finally, the component id should be 60028 on both construction paths, and a subclass with its own attribute should get its own id.

@@ -1,11 +1,10 @@
 /*
  * Models one item of a list control as a component that is built either empty or from a saved JSON
  * object. The JSON constructor copies each user property from the matching JSON member and falls
- * back to the property type's default when that member is missing. It then reuses or creates the
- * item's metadata through the controller. Both construction paths set componentId from the
- * ComponentAttribute on the runtime type.
+ * back to the property type's default when that member is missing or null. It then reuses or
+ * creates the item's metadata through the controller. Both construction paths set componentId from
+ * the ComponentAttribute on the runtime type.
  */
-using System;
 using System.Reflection;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -44,20 +43,19 @@
 
             if (jsonObject != null)
             {
-                // A missing JSON member reads as null through dynamic access, so GetDefaultValue
-                // fills it in: null for the strings, false for the bools. For example, JSON
-                // without isSelected leaves isSelected false. Present values are converted to
-                // string or bool at runtime.
-                key = ((dynamic)jsonObject).key != null ? ((dynamic)jsonObject).key : GetDefaultValue(nameof(key));
-                title = ((dynamic)jsonObject).title != null ? ((dynamic)jsonObject).title : GetDefaultValue(nameof(title));
-                resourceFile = ((dynamic)jsonObject).resourceFile != null ? ((dynamic)jsonObject).resourceFile : GetDefaultValue(nameof(resourceFile));
-                description = ((dynamic)jsonObject).description != null ? ((dynamic)jsonObject).description : GetDefaultValue(nameof(description));
-                icon = ((dynamic)jsonObject).icon != null ? ((dynamic)jsonObject).icon : GetDefaultValue(nameof(icon));
-                ignoreUpdateSelection = ((dynamic)jsonObject).ignoreUpdateSelection != null ? ((dynamic)jsonObject).ignoreUpdateSelection : GetDefaultValue(nameof(ignoreUpdateSelection));
-                isCrumbItem = ((dynamic)jsonObject).isCrumbItem != null ? ((dynamic)jsonObject).isCrumbItem : GetDefaultValue(nameof(isCrumbItem));
-                allowDrillDown = ((dynamic)jsonObject).allowDrillDown != null ? ((dynamic)jsonObject).allowDrillDown : GetDefaultValue(nameof(allowDrillDown));
-                isSelected = ((dynamic)jsonObject).isSelected != null ? ((dynamic)jsonObject).isSelected : GetDefaultValue(nameof(isSelected));
-                isDisabled = ((dynamic)jsonObject).isDisabled != null ? ((dynamic)jsonObject).isDisabled : GetDefaultValue(nameof(isDisabled));
+                // The JSON members carry the same names as the properties. A missing or null
+                // member gives null for the strings and false for the bools. For example, JSON
+                // without isSelected leaves isSelected false.
+                key = ReadMember<string>(jsonObject, nameof(key));
+                title = ReadMember<string>(jsonObject, nameof(title));
+                resourceFile = ReadMember<string>(jsonObject, nameof(resourceFile));
+                description = ReadMember<string>(jsonObject, nameof(description));
+                icon = ReadMember<string>(jsonObject, nameof(icon));
+                ignoreUpdateSelection = ReadMember<bool>(jsonObject, nameof(ignoreUpdateSelection));
+                isCrumbItem = ReadMember<bool>(jsonObject, nameof(isCrumbItem));
+                allowDrillDown = ReadMember<bool>(jsonObject, nameof(allowDrillDown));
+                isSelected = ReadMember<bool>(jsonObject, nameof(isSelected));
+                isDisabled = ReadMember<bool>(jsonObject, nameof(isDisabled));
 
                 // create the meta data with any saved values
                 int metaDataId = controller.GetComponentId(((dynamic)jsonObject).metaData, typeof(ListControlItemMetadata));
@@ -69,11 +67,7 @@
                 else
                     metaData = new ListControlItemMetadata(controller, this, ((dynamic)jsonObject).metaData);
 
-                // GetType is virtual, so a subclass's own ComponentAttribute is read. Without one,
-                // componentId is left unchanged.
-                SourceCode.WebDesigner.Framework.ObjectModel.Core.Deployment.ComponentAttribute attrib = base.GetType().GetCustomAttribute<SourceCode.WebDesigner.Framework.ObjectModel.Core.Deployment.ComponentAttribute>();
-                if (attrib != null)
-                    componentId = attrib.ComponentId;
+                AssignComponentId();
             }
             else
                 InitializeComponent();
@@ -87,22 +81,33 @@
             // Set Meta Data
             metaData = new ListControlItemMetadata();
 
+            AssignComponentId();
+        }
+
+        /// <summary>
+        /// GetType returns the runtime type, so a subclass's own ComponentAttribute is read.
+        /// Without an attribute, componentId is left unchanged.
+        /// </summary>
+        private void AssignComponentId()
+        {
             SourceCode.WebDesigner.Framework.ObjectModel.Core.Deployment.ComponentAttribute attrib = base.GetType().GetCustomAttribute<SourceCode.WebDesigner.Framework.ObjectModel.Core.Deployment.ComponentAttribute>();
             if (attrib != null)
                 componentId = attrib.ComponentId;
         }
 
         /// <summary>
-        /// The property is found by name through reflection, so callers pass nameof to keep the
-        /// name valid. Value types get their zero value, for example false for bool, and reference
-        /// types get null.
+        /// Reads one member of the saved JSON and converts it to the property's type at runtime.
+        /// A missing or null member gives the type's default, for example false for bool and null
+        /// for string. Callers pass nameof to keep the name valid.
         /// </summary>
-        private object GetDefaultValue(string propName)
+        private static T ReadMember<T>(JObject jsonObject, string memberName)
         {
-            Type valueTemplate = GetType().GetProperty(propName).PropertyType;
-            if (valueTemplate.IsValueType)
-                return Activator.CreateInstance(valueTemplate);
-            return null;
+            // Keep this dynamic: an explicit JSON null is a JValue object, and only the dynamic
+            // comparison looks at its value and treats it as null.
+            dynamic value = jsonObject[memberName];
+            if (value != null)
+                return value;
+            return default(T);
         }
 
         // user properties
